Every event handler in the VIP wounded node repeats the same few lines: load the saved actor, compare it with the actor the global event carries, and return when they differ. The analytics output and the load path fetch the saved actor the same way, and the wait for the next train or ambulance is armed by two identical switch blocks, one in Begin and one in OnGameLoaded. This makes new milestone handlers easy to get subtly wrong and lets the spawn and load paths drift apart. The node's behaviour must stay exactly as it is, with less repeated code.

The node spawns one VIP wounded actor, saves it, and then follows it through a set of global events. Every handler for those events (OnEnterHolder, OnDecision, OnDeath, OnOperationComplete, OnRehabComplete, OnBecomeDisabled, OnRehabDecision and OnDisposal) starts the same way. It reads the actor from the event's last parameter, calls Load(out ActorHuman myActor, ""), and returns when actor != myActor. OnOperationStarted does the same through the behaviour's Patient, and GetObject and OnGameLoaded both load the saved actor under the empty key just to return it or test it against null. That is a lot of repeated code for one idea: "is this event about my actor?"

The repetition is already showing small differences that look unintended. OnRehabDecision loads before it reads the event parameters, while every other handler reads first. It also has an extra actor == null guard. None of this changes behaviour today. But a maintainer who adds another milestone copies whichever handler is nearest, and a typo in the key or in the comparison would go unnoticed, because that handler would silently never match.

The second kind of repetition is the deferred spawn. Begin opens its switch with two cases that subscribe OnWoundedArriveByTrain for NextTrain and OnAmbulanceSpawned for NextAmbulance. OnGameLoaded has a second switch with exactly those two cases, reached when no actor has been saved yet. If one of those two copies changes, for example to add a new deferred spawn type or to subscribe to a different event, the other has to change the same way. Otherwise a node saved before its train arrives would wait for a different event after loading than it did before saving.

My plan is to add three small private helpers next to the handlers. LoadTrackedActor loads the saved actor under the empty key and returns it, or null before the spawn. IsTrackedActor takes the event's actor as an Actor, loads the saved actor through LoadTrackedActor, hands it back as an out parameter, and returns whether the two are equal. SubscribeToDeferredSpawn holds the switch over enumValue with the NextTrain and NextAmbulance cases and nothing else. Begin calls it just before its own switch, which keeps only the Trenches, ADS and Admission cases. OnGameLoaded calls it where its switch used to be.

IsTrackedActor must compare exactly as the handlers compare today. The handlers use actor != myActor and go on when the two are equal, so the helper returns actor == myActor and adds no null check of its own. I thought about folding the null guard from OnRehabDecision into the helper, because matching a null event actor against a not-yet-saved actor is meaningless. That would change what the other handlers do in that corner, and this should stay a pure refactor. So OnRehabDecision keeps its own actor == null test in front of the call, and the rest keep their present semantics.

The parameter type needs some care. The events carry Actor (OnDeath, OnDispose), ActorHuman (OnEnterHolder, OnOperationComplete, OnRehabFinished) and whatever OnBecomeDisabled and OnActorSentFromRehab carry. All of these compile today against an ActorHuman with == or !=, so they are probably all in the Actor hierarchy, and an Actor parameter accepts every one of them. The comparison inside the helper is then between an Actor and an ActorHuman rather than between two ActorHuman values. Because building references are tested with if (container), these types are probably Unity objects, so the same overloaded equality operator applies either way and the result does not change.

OnOperationStarted is the one handler I do not route through IsTrackedActor. Its subject is the behaviour's Patient, and I would rather not assume that Patient's declared type converts to Actor. I collapse its nested if into aiBehaviourOperate != null && aiBehaviourOperate.Patient == LoadTrackedActor(). The short-circuit keeps the null behaviour away from the Patient access, as the nested block does now, and the comparison keeps the same static types as before. The comment above it stays true.

The handlers that use the saved actor after the check keep a named out variable. OnEnterHolder reads ready_for_operation and clears vip_pre_ccs_death_ward on it, and OnRehabComplete calls IsJob("soldier") on it in its unsubscribe condition. So both use out ActorHuman myActor, and the lines below them do not change. OnDecision, OnDeath, OnOperationComplete, OnBecomeDisabled, OnRehabDecision and OnDisposal only need the yes-or-no answer, so they discard the out value. In OnRehabDecision the load moves after the parameter reads. Loading is a plain read of saved node data, so the order makes no difference.

GetObject becomes a direct return of LoadTrackedActor(). The comment on the "actor" output connector says it returns the saved actor, or null before the spawn, and that stays accurate. OnGameLoaded tests LoadTrackedActor() != null. The static type is still ActorHuman, so the null test is the same one as now. It then either resubscribes the tracking events and returns, as before, or calls SubscribeToDeferredSpawn. Its summary already says the deferred types are re-armed and that immediate types that found no building stay idle. Since SubscribeToDeferredSpawn has no case for those types, this stays true.

In Begin, the only ordering question is whether subscribing before the remaining switch makes a difference. For NextTrain and NextAmbulance the switch then matches no case, container stays null, nothing spawns and End() runs. That is the same as now, when the subscription happens inside the switch and the same three things follow. For the three immediate types SubscribeToDeferredSpawn does nothing. The comment above the switch stays as it is: NextTrain and NextAmbulance still only wait there, and the spawn still happens in their handlers.

Two examples. Suppose OnDeathInitial fires for an unrelated soldier while the VIP is alive. Today OnDeath loads the VIP, sees actor != myActor, and returns without raising anything. With the helper, IsTrackedActor returns false and OnDeath returns at the same point, so OnWoundedDeath is not raised and UnsubscribeEvents is not called. If the same event fires for the VIP, both versions raise OnWoundedDeath and then unsubscribe.

Now suppose OnActorSentFromRehab fires with a null actor and card box value 0. Today the handler loads the VIP, the actor == null test is true, and it returns. In the new version the null test still comes first, the helper is never reached, and it returns the same way. For the VIP sent to the HQ box, both versions raise OnSentToHQ and unsubscribe everything.

Tests should pin down that each handler reacts only to the saved actor: one case with a foreign actor and one with the VIP for each milestone output. They should also check that the decision outputs still fire at most once through their markers. Reloading a NextTrain node before the train arrives must leave it subscribed to OnWoundedCome, and reloading a NextAmbulance node must leave it subscribed to OnAmbulanceSpawned. Reloading after the spawn must resubscribe the tracking events and not the deferred ones. GetObject should return null before the spawn and the VIP afterwards.

Nothing outside the node changes. The node data keys, the output names, the editor connectors, the marker keys and the empty save key all stay the same, so saved games load exactly as before.

@@ -85,14 +85,9 @@
             // NextTrain and NextAmbulance only wait here, and the spawn happens in their handlers.
             // The other types spawn immediately. If the building is not found, nothing spawns and
             // no tracking events are subscribed.
+            SubscribeToDeferredSpawn();
             switch (enumValue)
             {
-                case SpawnType.NextTrain:
-                    NodeThread.Current.SubscribeToEvent(EvOnWoundedArriveByTrain, this, OnWoundedArriveByTrain);
-                    break;
-                case SpawnType.NextAmbulance:
-                    NodeThread.Current.SubscribeToEvent(EvOnAmbulanceSpawned, this, OnAmbulanceSpawned);
-                    break;
                 case SpawnType.Trenches:
                     container = player.Actors.FindBuilding("ccs_trench_1");
                     // The death ward is given only to trench and ADS spawns. OnEnterHolder clears
@@ -232,12 +227,45 @@
             NodeThread.Current.UnsubscribeFromEvent(EvOnDispose, this);
         }
 
+        /// <summary>
+        /// NextTrain and NextAmbulance wait for their event, and the spawn happens in their
+        /// handlers. The other types need no waiting, so nothing is subscribed for them.
+        /// </summary>
+        void SubscribeToDeferredSpawn()
+        {
+            switch (enumValue)
+            {
+                case SpawnType.NextTrain:
+                    NodeThread.Current.SubscribeToEvent(EvOnWoundedArriveByTrain, this, OnWoundedArriveByTrain);
+                    break;
+                case SpawnType.NextAmbulance:
+                    NodeThread.Current.SubscribeToEvent(EvOnAmbulanceSpawned, this, OnAmbulanceSpawned);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The saved actor, or null before the spawn.
+        /// </summary>
+        ActorHuman LoadTrackedActor()
+        {
+            Load(out ActorHuman myActor, "");
+            return myActor;
+        }
+
+        /// <summary>
+        /// Compares the global event's actor with the saved one, and hands back the saved actor.
+        /// </summary>
+        bool IsTrackedActor(Actor actor, out ActorHuman myActor)
+        {
+            myActor = LoadTrackedActor();
+            return actor == myActor;
+        }
+
         void OnEnterHolder()
         {
             ActorHuman actor = EvOnEnterHolder.lastParam2;
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out ActorHuman myActor))
                 return;
 
             ActorBuilding building = EvOnEnterHolder.lastParam1.Building;
@@ -256,9 +284,7 @@
             AdmissionTableManager.DecisionType decision = EvOnDecision.lastParam1;
             ActorHuman actor = EvOnDecision.lastParam2;
 
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out _))
                 return;
 
             switch (decision)
@@ -296,9 +322,7 @@
         {
             Actor actor = EvOnDeath.lastParam1;
 
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out _))
                 return;
 
             RaiseEvent("OnWoundedDeath");
@@ -309,9 +333,7 @@
         void OnOperationComplete()
         {
             var actor = EvOnOperationComplete.lastParam;
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out _))
                 return;
             RaiseEvent("OnOperationFinished");
         }
@@ -321,20 +343,14 @@
             var aiBehaviourOperate = EvOnOperationStarted.lastParam;
             // The started operation may have no behaviour. Only one whose Patient is the saved
             // actor counts.
-            if (aiBehaviourOperate != null)
-            {
-                Load(out ActorHuman myActor, "");
-                if (aiBehaviourOperate.Patient == myActor)
-                    RaiseEvent("OnOperationStarted");
-            }
+            if (aiBehaviourOperate != null && aiBehaviourOperate.Patient == LoadTrackedActor())
+                RaiseEvent("OnOperationStarted");
         }
 
         void OnRehabComplete()
         {
             var actor = EvOnRehabFinished.lastParam;
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out ActorHuman myActor))
                 return;
 
             RaiseEvent("OnFinishedRehabilitation");
@@ -350,9 +366,7 @@
         void OnBecomeDisabled()
         {
             var actor = Events.Actors.States.OnBecomeDisabled.lastParam;
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out _))
                 return;
 
             RaiseEvent("OnBecameCivilian");
@@ -360,12 +374,10 @@
 
         void OnRehabDecision()
         {
-            Load(out ActorHuman myActor, "");
-
             var actor = Events.Actors.States.OnActorSentFromRehab.lastParam1;
             int cardBox = Events.Actors.States.OnActorSentFromRehab.lastParam2;
 
-            if (actor == null || actor != myActor)
+            if (actor == null || !IsTrackedActor(actor, out _))
                 return;
 
             bool executeRaise = false;
@@ -442,9 +454,7 @@
         {
             Actor actor = EvOnDispose.lastParam;
 
-            Load(out ActorHuman myActor, "");
-
-            if (actor != myActor)
+            if (!IsTrackedActor(actor, out _))
                 return;
 
             UnsubscribeEvents();
@@ -454,8 +464,7 @@
         #region analytics
         public override object GetObject(string name = "")
         {
-            Load(out ActorHuman actor, "");
-            return actor;
+            return LoadTrackedActor();
         }
         #endregion
 
@@ -468,22 +477,13 @@
         /// </summary>
         public void OnGameLoaded()
         {
-            Load(out ActorHuman actor, "");
-            if (actor != null)
+            if (LoadTrackedActor() != null)
             {
                 SubscribeToEvents();
                 return;
             }
 
-            switch (enumValue)
-            {
-                case SpawnType.NextTrain:
-                    NodeThread.Current.SubscribeToEvent(EvOnWoundedArriveByTrain, this, OnWoundedArriveByTrain);
-                    break;
-                case SpawnType.NextAmbulance:
-                    NodeThread.Current.SubscribeToEvent(EvOnAmbulanceSpawned, this, OnAmbulanceSpawned);
-                    break;
-            }
+            SubscribeToDeferredSpawn();
         }
 
         #region editor
